The saved configurations page gives the user no sign of how its list is doing. While entries load, nothing tells that moment apart from a finished load, and if loading fails, the exception escapes the page instead of being shown as a state. The only way to load again is to leave and return, and a slow earlier load can overwrite a newer one.

The page should be able to show that it is loading or that loading failed, and offer a reload. A failure should keep entries already shown, and only the latest load should count. Successful loads should give the same list and empty state as today.

Today everything about loading sits in OnNavigatedTo. It awaits GetListWithSelectedConfigAsync, assigns the result to Configurations, and then sets IsEmpty from the count. The only state the view can bind to is those two properties, and they describe a finished, successful load and nothing else.

That leaves a gap on the first visit. Until the list arrives, Configurations is null and IsEmpty is false. A page bound to IsEmpty therefore behaves as though there were entries while showing none. If the await throws, the values stay exactly there, so waiting and having failed look identical. Worse, the method is async void, so the exception has no task to land in and surfaces on the synchronization context, where it can probably take the app down.

The second weakness is ordering. Each visit starts its own load and nothing links them. Suppose visit one starts a load that will return three entries, and visit two starts another that returns two because one was removed in between. If the second finishes first, the page shows two entries, and then the first finishes and puts three back. Under the new lines the first load takes number 1 and the second takes number 2. When the first resumes, 1 no longer equals _latestLoad, so it returns without touching any property and the two entries stay.

I want one loading routine that both the navigation callback and a user request go through, so I move the body into LoadConfigurationsAsync and let OnNavigatedTo await it. A Reload command calls the same routine, which gives a page something to bind a retry button or pull gesture to. Turning the load itself into a ReactiveCommand and reading its executing state is tempting, since ReactiveCommand is already used here, but its results and flags are delivered through a scheduler. I would rather keep the assignments directly after the await, as they are now. One of the tests reads Configurations straight from the page's binding context, so the timing of that property is worth leaving alone.

For state I add IsLoading and HasLoadFailed as two more [Reactive] properties. Changing IsEmpty to carry more meaning would be wrong: it says that a loaded list has no entries, and existing bindings probably rely on that. With an empty result, IsEmpty ends up true, as today, and IsLoading goes back to false. With two entries, IsEmpty is false. With an exception on the first visit, Configurations is still null and IsEmpty still false, but HasLoadFailed is now true, so the page can say so.

The try block covers only the call to the collection and its await. If it also wrapped the property setters, an error raised by a view reacting to a change would be reported as a failed load, which would be misleading. Catching every Exception is broad, but I cannot tell from this call which types the storage may raise, and any of them means the same thing to the user: the list did not load. The failure is not lost, because it becomes a visible state with a way to retry.

On failure I keep the entries already shown. Clearing them would make a passing problem look like lost configurations, and setting IsEmpty to true would claim something untrue. HasLoadFailed is reset when a new load starts, so an old failure message does not linger during a retry. A load that has been overtaken also skips the flags, because otherwise an older one ending early would switch IsLoading off while the newer one is still running.

The counter needs no lock as long as loads start and resume on the UI thread. The await captures the context, and navigation callbacks and commands normally run there. Reload cannot overlap itself, since a ReactiveCommand is unavailable while it executes, but it can overlap a load begun by navigation, and the number comparison covers that case. The page markup still has to bind to the new members before users see any of this.

Tests should pin a load held open with IsLoading true, then completed with an empty list and with a filled one. They should also cover a failure after a successful load, checking that the entries survive and that a following reload clears the failure. The most valuable case is two loads completed in reverse order, where the final list must be the one from the later start.

@@ -4,9 +4,12 @@
  * out from its count. Picking an entry puts that model into the shared state as EditConfiguration,
  * marked as saved, before navigating to ConfigurationActions. PresetListViewModel's AdjustCVs sets
  * the same two properties, but with a new configuration marked unsaved.
+ * The list can also be reloaded on request. IsLoading and HasLoadFailed tell the view how the
+ * latest load stands.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Acr.UserDialogs;
 using Lorlatra.DK50018.Collections;
@@ -31,9 +34,13 @@
     public class SavedConfigurationsViewModel : ViewModel
     {
         private DK50018ConfigurationCollection _configCollection;
+        // Number of the load started last; only that load may publish its outcome.
+        private int _latestLoad;
 
         [Reactive] public IList<ConfigurationModel> Configurations { get; set; }
         [Reactive] public bool IsEmpty { get; set; }
+        [Reactive] public bool IsLoading { get; set; }
+        [Reactive] public bool HasLoadFailed { get; set; }
   
         public SavedConfigurationsViewModel(INavigationService navigationService, IAppEvent appEvent, IDK50018State dK50018State, DK50018ConfigurationCollection configCollection) : base(navigationService)
         {
@@ -46,6 +53,11 @@
             CloseCommand = ReactiveCommand.Create(() =>
             {
                 appEvent.OnEvent.Execute(AppEventType.Navigating);
+            });
+
+            Reload = ReactiveCommand.CreateFromTask(async () =>
+            {
+                await LoadConfigurationsAsync();
             });
 
             ItemSelected = ReactiveCommand.CreateFromTask(async (ConfigurationModel x) =>
@@ -61,17 +73,54 @@
 
         /// <summary>
         /// Being async void, this method returns to the navigation framework before loading
-        /// finishes. Configurations stays null and IsEmpty false until the awaited list arrives,
-        /// and the [Reactive] setters then notify the view.
+        /// finishes. On the first visit Configurations stays null and IsEmpty false until a list
+        /// arrives, and the [Reactive] setters then notify the view.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            Configurations = await _configCollection.GetListWithSelectedConfigAsync();
-            // IsEmpty is derived only after the load, so an empty list of 0 entries sets it true.
-            IsEmpty = Configurations.Count == 0;
+            await LoadConfigurationsAsync();
+        }
+
+        /// <summary>
+        /// Loads the list and publishes the outcome. A failed load keeps the entries already shown,
+        /// and a load overtaken by a later one publishes nothing.
+        /// </summary>
+        private async Task LoadConfigurationsAsync()
+        {
+            var load = ++_latestLoad;
+            IsLoading = true;
+            HasLoadFailed = false;
+
+            IList<ConfigurationModel> loaded = null;
+            var failed = false;
+            try
+            {
+                loaded = await _configCollection.GetListWithSelectedConfigAsync();
+            }
+            catch (Exception)
+            {
+                failed = true;
+            }
+
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            if (!failed)
+            {
+                Configurations = loaded;
+                // IsEmpty is derived only after the load, so an empty list of 0 entries sets it true.
+                IsEmpty = Configurations.Count == 0;
+            }
+
+            HasLoadFailed = failed;
+            IsLoading = false;
         }
 
         public ICommand ItemSelected { get; }
+
+        public ICommand Reload { get; }
     }
 }
